The frequency error and clock error readouts on the summary panel can show text such as "1000.00 Hz" or "1000.00 kHz". This happens when a value sits just under the point where the next unit takes over and is rounded up to two decimals. A result of 999.996 Hz should read "1.00 kHz", and the same should hold at the kHz to MHz and MHz to GHz steps, for negative errors too. Both readouts must follow the same rule. All other values, the dashes for small symbol counts and the empty text for NaN should stay as they are.

ShowFreqError and ShowClkError each take the magnitude of their result, compare it with 1000, 1000000 and 1000000000, and then format the signed value with "F2" and a unit suffix. The comparison uses the full precision of the double, while the text only carries two decimals. Those are two different numbers, and just below each limit they disagree: the comparison says the value still belongs to the smaller unit, and the formatting then rounds it up to a thousand of that unit.

Take a frequency error of 999.996. Under the present lines tempVal is 999.996, which is less than 1000, so the first branch runs and the text is "1000.00 Hz". A value of exactly 1000 goes to the second branch and gives "1.00 kHz". So two results that are the same at the displayed precision come out in different units, and the smaller of them looks like the larger number at a glance. During repeated measurements an error hovering around the limit would flip between the two forms.

The same gap exists one step up, and the sign makes no difference. For -999999.5 the magnitude is below 1000000, the value is divided by 1000 to give -999.9995, and the text is "-1000.00 kHz". With the new rule it is "-1.00 MHz". Just under 1000000000 the present text is likewise "1000.00 MHz" where "1.00 GHz" is wanted. The clock error has an identical chain, so once the symbol count is above 2000 it shows the same faults for the same values.

The cause is choosing the unit before rounding, so the cure is to choose it from the rounded magnitude. I start at Hz, round the absolute scaled value to two decimals, and step to the next unit for as long as that rounded figure is 1000 or more and a larger unit remains. For 999.996 the rounded figure is 1000, so the divisor becomes 1000, the next check sees 1 and stops, and the text is "1.00 kHz". For 999.994 the rounded figure is 999.99, the loop never runs, and the text stays "999.99 Hz" as it is today.

I could leave both chains in place and lower each limit, writing 999.995 for 1000, 999995 for 1000000 and so on. That is a smaller change, but it puts six unexplained numbers into each of two copies, all tied silently to the "F2" format. The two methods already repeat the same sixteen lines of branching with only the parameter name different, and a rule this easy to get slightly wrong should exist once. So I move the scaling into one private static method, ScaleFrequency, and let both readouts call it. Each of them keeps what is its own: which parameter it reads and, for the clock error, the check on the symbol count.

I use the rounded figure only to pick the unit, not as the number that gets printed. Math.Round and the "F2" format may treat some halfway values differently, so printing the rounded figure could shift the last digit of results that are fine today. Formatting the original value divided by the chosen divisor keeps the text identical wherever the unit does not change. For the same reason I divide once by 1000, 1000000 or 1000000000 rather than dividing the value by 1000 again and again, which could add small errors of its own.

NaN needs explicit care. In the present chains every comparison with NaN is false, so String_Out keeps its initial empty string and the readout is blank. In a loop the same false comparison would simply stop at the first unit and print NaN with a Hz suffix. That would be a visible difference nobody asked for, so ScaleFrequency returns an empty string for NaN before it does anything else.

At the top end nothing follows GHz, so the loop has to stop there however large the figure is. A value of 1000000000000 gives "1000.00 GHz" both before and after, and that is right because there is no larger unit to move to. Infinity also ends in the GHz branch today and still does, since it stays at least 1000 after every step until the last unit is reached. Zero and small values never enter the loop and keep their Hz suffix.

The clock error's early exit stays as it is in effect: a symbol count of 2000 or less still gives "--- Hz" regardless of the error value. Once the shared method does the formatting, String_Out has no role left in either method, so they return directly. The only visible difference for the panel, which its view refreshes through DrawResults, is the unit and number just below a limit.

A test should pin the pairs around each step: 999.994 against 999.996, then 999994 against 999996, and the matching pair below 1000000000, each with both signs. It should also hold 1000 at "1.00 kHz", 1500000 at "1.50 MHz", and NaN at an empty text. For the clock error, symbol counts of 2000 and 2001 should confirm that the dashes still take precedence and that the scaled text matches the frequency error's for the same number.

@@ -221,38 +221,34 @@
             Invalidate();
         }
         /// <summary>
+        /// Formats a value given in Hz with two decimals and a unit of Hz, kHz, MHz or GHz
+        /// </summary>
+        private static string ScaleFrequency(double value)
+        {
+            // NaN belongs to no unit and gives an empty text.
+            if (double.IsNaN(value))
+                return string.Empty;
+
+            string[] units = { " Hz", " kHz", " MHz", " GHz" };
+            double divisor = 1;
+            int unit = 0;
+            // The unit is chosen by the magnitude as rounded for display, so 999.996 prints
+            // 1.00 kHz and not 1000.00 Hz. The sign is kept because the original value is divided.
+            while (unit < units.Length - 1 && Math.Round(Math.Abs(value / divisor), 2) >= 1000)
+            {
+                divisor *= 1000;
+                unit++;
+            }
+            return (value / divisor).ToString("F2") + units[unit];
+        }
+        /// <summary>
         /// Scale the Freq Error result to a unit of Hz, kHz, MHz or GHz
         /// </summary>
         /// <returns></returns>
         private string ShowFreqError()
         {
-            // Stays empty only if the value falls in none of the ranges below, which happens for
-            // NaN, since every comparison with NaN is false.
-            string String_Out = string.Empty;
             IDoubleParameter freqErrMetrics = m_data.SafeGet<IDoubleParameter>("ResFreqErr");
-
-            // The range is chosen by magnitude, but the sign is kept in the output because the
-            // original value is divided; for example -2500 gives 2500, picks the kHz branch and
-            // prints -2.50 kHz.
-            double tempVal = Math.Abs(freqErrMetrics.Value);
-            if (tempVal < 1000)
-            {
-                String_Out = freqErrMetrics.Value.ToString("F2") + " Hz";
-            }
-            else if (tempVal >= 1000 && tempVal < 1000000)
-            {
-                String_Out = (freqErrMetrics.Value / 1000).ToString("F2") + " kHz";
-            }
-            else if (tempVal >= 1000000 && tempVal < 1000000000)
-            {
-                String_Out = (freqErrMetrics.Value / 1000000).ToString("F2") + " MHz";
-            }
-            else if (tempVal >= 1000000000)
-            {
-                String_Out = (freqErrMetrics.Value / 1000000000).ToString("F2") + " GHz";
-            }
-
-            return String_Out;
+            return ScaleFrequency(freqErrMetrics.Value);
         }
         /// <summary>
         /// CLK Error display "---" when symbol number is at most 2000.
@@ -261,36 +257,16 @@
         /// <returns></returns>
         private string ShowClkError()
         {
-            string String_Out = string.Empty;
             IDoubleParameter ResClkErr = m_data.SafeGet<IDoubleParameter>("ResClkErr");
             IIntParameter numSymbolsQAM = m_data.SafeGet<IIntParameter>("NumSymbols");
             // A count of 2000 or less returns "--- Hz" without using the clock error; 2000 prints
             // dashes, while 2001 prints the scaled value.
             if (numSymbolsQAM.Value <= 2000)
             {
-                String_Out = "--- Hz";
-                return String_Out;
-            }
-            // Uses the same scaling as ShowFreqError. For example, 1500000 is at least 1000000 and
-            // below 1000000000, so it prints 1.50 MHz, with two decimals from the F2 format.
-            double tempVal = Math.Abs(ResClkErr.Value);
-            if (tempVal < 1000)
-            {
-                String_Out = ResClkErr.Value.ToString("F2") + " Hz";
-            }
-            else if (tempVal >= 1000 && tempVal < 1000000)
-            {
-                String_Out = (ResClkErr.Value / 1000).ToString("F2") + " kHz";
-            }
-            else if (tempVal >= 1000000 && tempVal < 1000000000)
-            {
-                String_Out = (ResClkErr.Value / 1000000).ToString("F2") + " MHz";
-            }
-            else if (tempVal >= 1000000000)
-            {
-                String_Out = (ResClkErr.Value / 1000000000).ToString("F2") + " GHz";
-            }
-            return String_Out;    
+                return "--- Hz";
+            }
+            // Uses the same scaling as ShowFreqError; for example, 1500000 prints 1.50 MHz.
+            return ScaleFrequency(ResClkErr.Value);
         }
 
         /// <summary>
